When a copy into the work folder is interrupted and started again, every queued file is fetched from the source again, even the ones that already arrived complete. Copying should optionally be able to resume, leaving finished files in place. Progress totals must still add up.

Today `Copy` resolves the entry's name against the destination folder and rejects names that point outside it. It then creates the parent folder and always hands the entry to `source.CopyFileAsync`. Nothing looks at what is already at the target path. Over a slow or remote source, a rerun after a cancel or failure therefore pays again for every file that had already been copied. The queue already knows each entry's expected `Size`, and that is enough to tell whether a file on disk is complete.

I am adding an opt-in `SkipExisting` property on the queue rather than a new parameter on `Copy`. Existing callers pass `Copy` the same arguments and keep working untouched, and the default of false keeps today's behaviour. A per-queue setting also fits how the queue is used: one queue is filled for one destination and drained in a loop. Checking only that the file exists would be wrong, because a partly written file from an interrupted copy also exists. So the check compares the length on disk with `entry.Size`. Hashing would be stricter, but the queue holds no hashes.

The check has to come after the containment check, so a name like `../setup.exe` still throws before anything on disk is examined. When a file is skipped, I still call `progress(entry.Label, entry.Size)`. Callers sum the byte counts they receive and compare the sum with `TotalBytesInQueue()`, so a silent skip would leave that sum short. The source probably passes the label as the title and incremental byte counts, given how those callers add them up. This call ignores the returned bool, because there is nothing left to cancel for that entry. A test should pin three cases: an existing file of the right size is left untouched and counted, a shorter file is copied again, and the escaping-name case still throws with `SkipExisting` on.

For example, take an entry with Size 1024 whose target already holds 1024 bytes. Today it is copied again. With `SkipExisting` set, `Copy` reports 1024 bytes and returns without touching the source. If the target holds only 512 bytes, both today and with the option the source copies the file in full.

@@ -39,6 +39,12 @@
             source = _source;
         }
 
+        ///<summary>
+        ///When set, Copy leaves a file alone if the destination already holds a file of the
+        ///entry's size, so an interrupted copy can resume without fetching everything again.
+        ///</summary>
+        public bool SkipExisting { get; set; }
+
         public void AddFile(string name, long size, string label)
         {
             QueueEntry entry = new QueueEntry();
@@ -73,6 +79,12 @@
                 throw new IOException("File name points outside the destination folder: " + entry.Name);
             }
             dst = target;
+            // A file already in place with the expected size counts as copied. Its bytes are still
+            // reported, so progress totals keep matching the queue's total.
+            if (SkipExisting && File.Exists(dst) && new FileInfo(dst).Length == entry.Size) {
+                progress(entry.Label, entry.Size);
+                return;
+            }
             string dir = Path.GetDirectoryName(dst);
             // The target's parent folder is created first, so the source can write nested paths.
             if (!Directory.Exists(dir)) {
